The CN location check is harder to follow than it needs to be. A time zone match is held under a name that claims the user is in CN, a yes/no answer is unpacked only to be returned again, and comments repeat each other around every exit. Make the decision read plainly, with the same results, probe order and log messages, so the rule is easy to verify.

CheckIsLocatedCN is a short chain of three conditions, but the present lines hide that. The first result is stored in isUserInCN, although at that point all it says is that TimeZoneInfo.Local.Id contains "China Standard Time". The method can still return false after that variable is true, so the name states a conclusion that has not been reached. It is also read only once, in the condition directly below it. Testing the time zone id in that condition removes the misleading name and loses nothing.

The last step has the opposite problem. UrlContainsCNRedirect(MicrosoftUrl) already gives a bool, yet the code branches on it to return true and otherwise falls to a separate return false. Returning the call directly says the same thing: once the first two checks have passed, the redirect decides. The same habit shows up after httpRequest.Send(), where Option[1] goes into redirectedUrl and the next statement returns it. I can return that value straight away there too.

The comments need tidying along with the code. The Google branch is described in four places, and its heading speaks of HTTP 200 while a comment inside says any 2xx counts. I want one comment above the condition that keeps the useful part: a 2xx rules CN out, and anything else, including a timeout or error, moves on to the redirect check. The remark that an unreachable Google is not enough belongs above the final return, because it explains why that return exists.

I considered folding all three checks into a single boolean expression. That would be shorter still, but the two early exits each write their own log message, so the messages would have to move into helpers or disappear. Keeping two guards and one final return preserves the texts and the order, and the network probe still runs only after the time zone matches. Both callers await the method and use its bool, so the signature stays as it is. The dynamic value from Option[1] is converted to string on return just as it is on assignment, and still inside the try, so a failed conversion reaches the same catch.

With a local id of "Tokyo Standard Time", the present code sets isUserInCN to false, logs "Not CN TimeZone" and returns false; the new condition is true for that id and does exactly the same. With "China Standard Time", a failed Google probe and a redirect check that gives true, the present code enters the last branch and returns true, and the new code returns that true directly. If the redirect check gives false, both return false. A test should pin those three outcomes plus the reachable Google case, which must return false without consulting the redirect. The probes are static calls, so such a test probably needs a controlled environment.

@@ -22,32 +22,23 @@
                 Log.Information("[DisplayWidgetCenter::CheckIsUserInCN] Check I sLocated CN Start");
                 // The time zone is checked first because it needs no network, so the probes below
                 // run only on machines set to this zone.
-                var isUserInCN = TimeZoneInfo.Local.Id.Contains("China Standard Time");
-
-                if (!isUserInCN)
+                if (!TimeZoneInfo.Local.Id.Contains("China Standard Time"))
                 {
                     Log.Information("[DisplayWidgetCenter::CheckIsUserInCN] Not CN TimeZone");
-                    return false; // If TimeZone is not CN, return immediately
+                    return false;
                 }
 
-                // Step 1: Check if Google returns HTTP 200
+                // Step 1: Any 2xx from Google counts as reachable and rules CN out. Anything else,
+                // including a timeout or error, falls through to the redirect check.
                 if (await CanConnectToUrlAsync(GoogleUrl))
                 {
-                    // If Google is accessible, user is not in CN
                     Log.Information("[DisplayWidgetCenter::CheckIsUserInCN] Can connect to Google");
-                    // Any 2xx from Google counts as reachable. A timeout or error falls through to
-                    // the redirect check instead of returning true.
-                    return false; // User is in Global Region, not CN
+                    return false;
                 }
 
-                // Step 2: Check if Microsoft's URL contains a redirect to a CN domain
-                if (UrlContainsCNRedirect(MicrosoftUrl))
-                {
-                    return true;
-                }
-                // An unreachable Google alone is not enough. Without a CN redirect the result
-                // stays false.
-                return false;
+                // Step 2: An unreachable Google alone is not enough, so the result now depends on
+                // whether Microsoft's URL redirects to a CN path.
+                return UrlContainsCNRedirect(MicrosoftUrl);
             }
             catch (Exception ex)
             {
@@ -100,9 +91,7 @@
                 httpRequest.Send();
 
                 // Get the last redirected URL
-                string redirectedUrl = httpRequest.Option[1];
-
-                return redirectedUrl;
+                return httpRequest.Option[1];
             }
             catch (Exception ex)
             {
